When a dispatched job fails, the warning always reads "Dispatching error. Could not execute job!", whether the job details were unreadable, the job threw, or it simply reported failure. The warning should say which of these happened, so whoever reads the log knows where to look.

Execute can fail in three ways, and all of them end in the same warning. If TryDeSerialize returns false, success keeps its initial value and nothing else is logged. If SetEnvironment or job.Execute throws, the exception is logged and success is still false. If job.Execute returns false, the warning again stands alone. The first and last cases look identical in the log, although one points at the serialized data and the other at the job itself.

I want the warning text to carry the cause, so I keep a short reason next to success and add it to the message. It starts out describing unreadable details, because that is the path on which no later step runs. A false result and a caught exception each replace it. Separate warnings in each branch would also work, but they would break up the single failure path that the catch comment describes, and the null return would need repeating or guarding. The existing sentence stays at the front of the message, so a log search for it still matches, and the log code does not change.

With DETAILS that cannot be deserialized, the present text is "Dispatching error. Could not execute job!"; the new one continues with "The job details could not be read." With a readable job whose Execute returns false, the present text is the same, while the new one ends with "The job ran but reported that it did not succeed."

The exception reason covers both preparing and running, since SetEnvironment sits in the same try block. It only says that the exception is logged separately, which avoids repeating its details. I also leave the contents of DETAILS out of the message, as serialized job data may be long or unsuitable for a log. The dispatching execution builds this executor with itself as the argument, and that is unaffected. A test should pin the three endings, the null result in each failing case, and that a successful job logs no warning.

@@ -42,6 +42,9 @@
         public virtual IList<ProxyUpdateInformationBase> Execute()
         {
             bool success = false;
+            // Completes the warning below with the step that failed. It starts with the case in
+            // which no job could be read, because no later step runs then.
+            string failureReason = "The job details could not be read.";
             // DETAILS holds the serialized job. If it cannot be deserialized, success stays false
             // and the warning below is logged.
             if (JsonDeserializer.TryDeSerialize<ServiceJob>(DispatchingExecution.DETAILS, out ServiceJob job))
@@ -52,12 +55,18 @@
                     // before Execute touches Project or the object.
                     job.SetEnvironment(DispatchingExecution.Environment);
                     success = job.Execute();
+                    if (!success)
+                    {
+                        failureReason = "The job ran but reported that it did not succeed.";
+                    }
                 }
                 catch (Exception e)
                 {
                     // An exception is logged and then treated like a false result, so the caller
                     // sees a single failure path.
                     CYVIVEXKernel.LogException(LogCodes.EXC_DISPATCHING_JOB_EXECUTION, this, e);
+                    // The exception has its own log entry, so the warning only refers to it.
+                    failureReason = "Preparing or running the job raised an exception, which is logged separately.";
                 }                
             }
 
@@ -65,7 +74,7 @@
             {
                 CYVIVEXKernel.LogWarning(System.Reflection.MethodInfo.GetCurrentMethod(), 
                                       LogCodes.WRN_JOB_EXECUTION_FAILED, 
-                                      this, "Dispatching error. Could not execute job!");
+                                      this, "Dispatching error. Could not execute job! " + failureReason);
                 // Null signals failure to the caller. An empty list means success with no proxy
                 // updates to report.
                 return null;
